Saving a dispatch item overwrites the dossier's row whichever dispatch that row describes. If a dossier is dispatched again while the outcome of its previous dispatch is being processed, saving that outcome puts the old dispatch id, version, postal type and channel back, and the new dispatch is lost.

Provide SaveOutcome, which records only EventLogLatestAcquired and ErrorMessage, only while the dossier still carries the same dispatch, and tells the caller whether anything was stored. It must never insert a row. Also provide GetCurrentDispatch for checking this beforehand. Both should optionally lock. Save must keep behaving as today.

Save treats DossierNodeId as the item's identity. When a row exists for the dossier, it copies DispatchId, DossierVersion, PostalType, EventLogLatestAcquired, ErrorMessage and Channel from the incoming item onto that row and writes it back. At no point does it compare the incoming DispatchId with the stored one. That is right when a dossier is sent again, because the new dispatch is supposed to replace the old one. It is wrong when the incoming item is an older copy of the row that somebody has been holding while the row moved on.

Such a holder exists in the program. The reply handling reads an item by the reply's dispatch id and later passes the item to Save, while the output service saves freshly built items when a dossier is dispatched. If the second happens between the read and the save of the first, the reply writes its whole stale copy over the new dispatch. The cause is that one method serves two intentions: registering a dispatch, and noting what became of one.

Take dossier 40 with a stored row of dispatch "A", version 1. A reply for "A" loads that row. Meanwhile the dossier is sent again and Save turns the row into dispatch "B", version 2. The reply then saves its copy with an error message "rejected". Today the row is found through dossier 40 and goes back to "A", version 1, with "rejected" on it. No row carries "B" any more, so a later reply for "B" has nothing to match. With SaveOutcome the stored "B" is compared with "A", the method returns false, and the row stays at "B", version 2, without the message.

The obvious alternative is to put the comparison inside Save. I decide against it, because Save cannot tell a stale copy from a deliberate new dispatch: in both cases the incoming DispatchId differs from the stored one. Refusing on a difference would break sending a dossier again. Guessing from whether the item already has an Id is no better, since a caller may load the row, give it a new dispatch id and save it on purpose. The intention has to come from the caller, so it gets its own method and Save keeps its results for everyone who uses it now.

Next is which values count as outcome. A new item is constructed with its dispatch id, dossier data, postal type and channel, whereas EventLogLatestAcquired and ErrorMessage are not among those arguments. I take that as the dividing line. SaveOutcome passes the stored DispatchId, DossierVersion, PostalType and Channel back into the row's own Update and takes only the other two from the incoming item. If the reply handling also sets the channel on purpose, that still has to be checked before it switches over, because SaveOutcome leaves such a value out.

A missing row needs a decision as well. Save inserts when the dossier has none, which for an outcome would revive a row that has been removed in the meantime. SaveOutcome returns false instead. The caller gets the same answer for a missing row and a superseded dispatch, which seems enough: in both cases there is nothing left for the outcome to belong to. A caller that needs to tell them apart can still look the dossier up itself.

The comparison alone narrows the gap but does not close it, as another save can still land between the read and the write. The read by Id accepts a lock, so with useLock set GetCurrentDispatch reads the row a second time through it and compares the dispatch id on that second result. Comparing before the locked read would let a change slip in between the two. How long the lock lasts probably depends on the caller's transaction, so it stays off by default, and a caller without one gets the narrower window only.

I make GetCurrentDispatch public rather than burying it in SaveOutcome, because a caller may want to know that a dispatch is superseded before doing work on its behalf. Two outcomes for the same dispatch still follow each other as they do today, with the last one written winning; I do not try to order them by EventLogLatestAcquired.

Tests should pin down four things. A matching dispatch returns true and changes only the two outcome values, even if the incoming item carries a different version or channel. A differing dispatch id returns false and leaves the row untouched. A dossier without a row returns false and still has none afterwards. Save with a new dispatch id on an existing dossier keeps replacing the row and returning its Id. The first two are worth running with useLock both on and off.

@@ -3,6 +3,9 @@
  * dossier node, plus an insert-or-update in Save. Save treats DossierNodeId as the item's
  * identity. If no row exists for the dossier it inserts the item; otherwise it copies the new
  * values onto the stored row and writes that row back.
+ *
+ * Save registers a dispatch and replaces whatever the dossier had before. SaveOutcome records what
+ * became of a dispatch, and only does so while the dossier's row still describes that dispatch.
  */
 using PrivaVia.Database;
 using PrivaVia.Database.Generic;
@@ -39,6 +42,19 @@
             return Handler.ReadSingleNullable("DossierNodeId = @param1", dossierNodeId);
         }
 
+        // Gives the dossier's row only while it still describes the given dispatch. Null means that
+        // the dossier has no row, or that its row now describes another dispatch.
+        public OutputManagerDispatchItem GetCurrentDispatch(long dossierNodeId, string dispatchId, bool useLock = false)
+        {
+            var current = GetFromDossierNullable(dossierNodeId);
+            // The lock is taken by the lookup by Id, so the row is read again through it. The
+            // dispatch id is compared afterwards, on the values that came with the lock.
+            if (current != null && useLock)
+                current = Get(current.Id, true);
+
+            return current != null && current.DispatchId == dispatchId ? current : null;
+        }
+
         public long GetId(long DossierNodeId)
         {
             const string sql = "SELECT Id FROM OutputManagerDispatchItem WHERE DossierNodeId = @param1";
@@ -56,6 +72,14 @@
             return (long)Handler.Create(item);
         }
 
+        // DispatchId, DossierVersion, PostalType and Channel describe the dispatch itself and keep
+        // their stored values. Only EventLogLatestAcquired and ErrorMessage come from the outcome.
+        private void UpdateOutcome(OutputManagerDispatchItem stored, OutputManagerDispatchItem outcome)
+        {
+            stored.Update(stored.DispatchId, stored.DossierVersion, stored.PostalType, outcome.EventLogLatestAcquired, outcome.ErrorMessage, stored.Channel);
+            Update(stored);
+        }
+
         private void Update(OutputManagerDispatchItem item)
         {
             Handler.Update(item);
@@ -70,12 +94,28 @@
             if (receiver == null)
                 return Create(item);
 
-            // update existing else
+            // Update the existing row otherwise, even when it carries another DispatchId: a new
+            // dispatch of the dossier takes the place of the previous one. An outcome that arrives
+            // for an earlier dispatch must not do that and belongs in SaveOutcome.
             receiver.Update(item.DispatchId, item.DossierVersion, item.PostalType, item.EventLogLatestAcquired, item.ErrorMessage, item.Channel);
             // The stored instance is written, not the incoming one, because only the stored
             // instance carries the database Id that the update needs.
             Update(receiver);
             return receiver.Id;
         }
+
+        // Records the outcome of the dispatch that the item was loaded for. Returns false, and
+        // stores nothing, when the dossier has been dispatched again since or has no row any more.
+        // Unlike Save this never inserts. Pass useLock to keep the row from changing between the
+        // comparison and the write.
+        public bool SaveOutcome(OutputManagerDispatchItem item, bool useLock = false)
+        {
+            var current = GetCurrentDispatch(item.DossierNodeId, item.DispatchId, useLock);
+            if (current == null)
+                return false;
+
+            UpdateOutcome(current, item);
+            return true;
+        }
     }
 }
